When a driver swaps vehicles during the day, the closing data only knows the vehicles attached to the services themselves. The other vehicle of the swap is missing from the driver's vehicle list, so its kilometre readings have no row, and it is left out of the used-vehicle and refuelling counts.

Vehicle changes recorded for services leaving that day should count as use: both the old and the new vehicle must appear in the list and in both counts, each vehicle once. Drivers with no recorded change must get what they get today, and the returned columns must stay the same.

The vehicle list for a driver starts from V_SERV_UNIFICADA and keeps services that span the day, where the driver is COD_CONDUCTOR_1 or COD_CONDUCTOR_2. Each such row carries one COD_VEHICULO. So the list can only show the vehicle that the service row holds at the moment of the query, however many vehicles the driver really had in hand.

The program does know about swaps. There is already a relation of vehicle changes, for discretionary services and for reiterations, whose departure date equals the day. That information is shown on its own and never reaches the vehicle list or the refuelling counts, and that is the gap. The closing data disagrees with itself: one query says the driver moved from one vehicle to another, while the next says only one was driven.

Take driver 12 with a single service leaving on the day, changed from vehicle 3 to vehicle 5, and suppose the service row now holds 5. The present list gives one row, for 5. If a CONDUCTOR_DISCO reading exists for vehicle 3, that driver and that date, nothing joins to it, because the LEFT JOIN hangs from the service's vehicle. With the changes included, the list gives rows for 3 and 5, and the reading for 3 shows up beside its vehicle.

The refuelling query has the same cause in two spots. NUM_VEHICULOS_UTILIZADOS counts distinct vehicles on spanning services, and NUM_REPOSTAJES only accepts refuelled vehicles found by the same kind of service search. If driver 12 refuels vehicle 3 before the swap and nothing afterwards, today's figures are 1 and 0, as if no refuelling belonged to the day's work. The right figures are 2 and 1.

Three queries therefore need the same answer to the question of which vehicles a driver used on a day. I want that answer written once. Repeating the changes in each of them would put six extra selects in the class and make it easy for the list and the counts to drift apart. A private method, SqlVehiculosUtilizados, returns the text of a query giving COD_CONDUCTOR and COD_VEHICULO pairs, and each consumer wraps it as a derived table.

I could instead merge the rows in C#, by calling the relation of changes after the list and adding what is missing. That needs separate lookups for MATRICULA and the readings, and it does nothing for the counts, which are computed inside SQL. A new view or table function would also work, but it would need a database deployment alongside the code, and these queries already live here as text.

The day parameter has a different name in each consumer: @DIA_JORNADA in the vehicle list and @FECHA in the refuelling query. The method takes that name as its argument, and the only values passed are those two literals. @ID_COMPANY is common to all of them, so it stays fixed in the text. No consumer needs a new parameter.

For the dates I keep two rules. Services count when they span the day, as now. Changes count when their service departs on the day, which is the rule the relation of changes already follows. Using the spanning rule for changes would list a vehicle handed back on the first day of a three-day service on the second and third days too. The cost is that a swap made on a later day of a long service is still not attributed to that day; the columns I use give no date for the change itself, so I cannot do better safely. I note in the relation's comment that both must keep the same rule.

CROSS APPLY over a VALUES list turns the two driver columns of a service into two rows, and the two vehicle columns of a change likewise. It reads each table once and avoids a select per column. It needs SQL Server 2008 or later, which the Date parameter type used here needs as well. An empty second driver becomes a null COD_CONDUCTOR, which no equality matches, so it drops out. A null old or new vehicle finds no VEHICULO row, and COUNT(DISTINCT) ignores it.

The pieces are joined with UNION ALL, so the same pair can come out several times, for instance when vehicle 5 is both on the service and the new vehicle of its change. That is harmless: the list selects DISTINCT, both counts are COUNT(DISTINCT ...), and the refuelling filter is an IN. Removing duplicates inside the shared query would only repeat that work. Several reading rows for one vehicle still give several rows in the list, as they do now.

For a driver without changes, nothing moves. Vehicles 3 and 5 on services, with 5 and 7 refuelled, give 2 and 1 under the present conditions and under the new ones, since the service part keeps the same company and date comparisons. If that driver also has a recorded change from 7 to 5, the new figures are 3 and 2. NUM_REPOSTAJES still cannot exceed NUM_VEHICULOS_UTILIZADOS, because both draw from the same set.

One case does change shape for callers. A driver named in a change but not as first or second driver of any spanning service has a null NUM_VEHICULOS_UTILIZADOS today and will now have a number. I think that is correct, since the change row itself names the driver. The result columns and their names stay as they are, so any screen bound to them should keep working; it simply receives more rows or higher figures on days with swaps.

What I still have to check is the database side. The driver list carries a CIERRE_KMS figure that tests rely on, and it probably comes from logic that decides by itself which vehicles need readings. If that logic looks only at services, a day could count as closed while the swapped-out vehicle has no reading. That would need its own change in the database; this class can only stop hiding the vehicle.

A test should store a service leaving on the day with a change from 3 to 5 and expect both vehicles in the list exactly once, for the driver of the change and nobody else. It should refuel only 3 and expect 2 and 1. It should repeat this with a reiteration, since that is a separate branch of the query, and with a service that left the day before, where the change must not add the old vehicle. A driver with services and no changes pins down that the existing figures hold.

@@ -17,6 +17,39 @@
     public class CierreJornada
     {
         /// <summary>
+        /// Builds the query that says which vehicles each driver used on a day, as pairs of
+        /// COD_CONDUCTOR and COD_VEHICULO. A vehicle counts as used when it is on a service
+        /// spanning the day, for both the first and the second driver, or when it is the old or the
+        /// new vehicle of a change recorded for the driver on a service that departs that day.
+        /// Pairs can be repeated and either value can be null, so the caller has to filter by
+        /// driver and remove duplicates. ParamDia is the name of the day parameter in the caller's
+        /// query, with its @; the caller must also supply @ID_COMPANY.
+        /// </summary>
+        private static string SqlVehiculosUtilizados(string ParamDia)
+        {
+            return "SELECT CO.COD_CONDUCTOR, S.COD_VEHICULO " +
+                        "FROM V_SERV_UNIFICADA S " +
+                        "CROSS APPLY (VALUES (S.COD_CONDUCTOR_1), (S.COD_CONDUCTOR_2)) AS CO(COD_CONDUCTOR) " +
+                        "WHERE S.ID_COMPANY = @ID_COMPANY " +
+                        "AND S.FECHA_SALIDA <= " + ParamDia + " " +
+                        "AND S.FECHA_LLEGADA >= " + ParamDia + " " +
+                        "UNION ALL " +
+                        "SELECT SDCCV.COD_CONDUCTOR, VE.COD_VEHICULO " +
+                        "FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO SDCCV " +
+                        "JOIN SERV_DISCRE SD ON (SDCCV.ID_COMPANY=SD.ID_COMPANY AND SDCCV.COD_SERV_DISCRE=SD.COD_SERV_DISCRE AND SDCCV.SERIE_FACT=SD.SERIE_FACT) " +
+                        "CROSS APPLY (VALUES (SDCCV.COD_VEHICULO_OLD), (SDCCV.COD_VEHICULO_NEW)) AS VE(COD_VEHICULO) " +
+                        "WHERE SDCCV.ID_COMPANY = @ID_COMPANY " +
+                        "AND SD.FECHA_SALIDA = " + ParamDia + " " +
+                        "UNION ALL " +
+                        "SELECT SRCCV.COD_CONDUCTOR, VE.COD_VEHICULO " +
+                        "FROM SERV_REITERACION_CONDUCTOR_CAMBIO_VEHICULO SRCCV " +
+                        "JOIN SERV_REITERACION SR ON (SRCCV.ID_COMPANY=SR.ID_COMPANY AND SRCCV.COD_SERV_REITERACION=SR.COD_SERV_REITERACION) " +
+                        "CROSS APPLY (VALUES (SRCCV.COD_VEHICULO_OLD), (SRCCV.COD_VEHICULO_NEW)) AS VE(COD_VEHICULO) " +
+                        "WHERE SRCCV.ID_COMPANY = @ID_COMPANY " +
+                        "AND SR.FECHA_SALIDA = " + ParamDia + " ";
+        }
+
+        /// <summary>
         /// With SoloPendientes, only drivers whose CIERRE_KMS or CIERRE_SERVICIOS is 0 are kept;
         /// without it, every row the function returns is listed. The third function argument is
         /// DEFAULT here, whereas ActualizarRowConductor passes a driver code.
@@ -78,10 +111,11 @@
         }
 
         /// <summary>
-        /// Lists each vehicle on a service spanning the day where the driver is first or second
-        /// driver, with its CONDUCTOR_DISCO readings for that driver and date. The LEFT JOIN keeps
-        /// vehicles without readings, with KINI, KFIN, ID_DISCO and VERIFICADO null. DISTINCT
-        /// merges several services on one vehicle, but several reading rows for one vehicle still
+        /// Lists each vehicle the driver used that day, as SqlVehiculosUtilizados defines it: those
+        /// on services spanning the day and both vehicles of each recorded change. Each one comes
+        /// with its CONDUCTOR_DISCO readings for that driver and date. The LEFT JOIN keeps vehicles
+        /// without readings, with KINI, KFIN, ID_DISCO and VERIFICADO null. DISTINCT merges several
+        /// services or changes on one vehicle, but several reading rows for one vehicle still
         /// give several rows.
         /// </summary>
         public DataTable ObtenerVehiculosQueHaUtilizadoElConductor (DateTime Dia, int CodConductor)
@@ -93,14 +127,13 @@
 
             string SQL =
                         "SELECT DISTINCT V.COD_VEHICULO, V.MATRICULA, CD.KINI, CD.KFIN, CD.ID_DISCO, CD.VERIFICADO " +
-                        "FROM V_SERV_UNIFICADA S " +
+                        "FROM (" + SqlVehiculosUtilizados("@DIA_JORNADA") + ") U " +
                         "JOIN VEHICULO V ON " +
-                        "	(S.ID_COMPANY=V.ID_COMPANY AND S.COD_VEHICULO=V.COD_VEHICULO) " +
+                        "	(V.ID_COMPANY=@ID_COMPANY AND U.COD_VEHICULO=V.COD_VEHICULO) " +
                         "LEFT JOIN CONDUCTOR_DISCO CD ON " +
-                        "	(S.ID_COMPANY=CD.ID_COMPANY AND S.COD_VEHICULO=CD.COD_VEHICULO " +
+                        "	(V.ID_COMPANY=CD.ID_COMPANY AND V.COD_VEHICULO=CD.COD_VEHICULO " +
                         "	AND CD.COD_CONDUCTOR=@COD_CONDUCTOR AND CD.FECHA=@DIA_JORNADA) " +
-                        "WHERE S.ID_COMPANY=@ID_COMPANY AND S.FECHA_SALIDA <= @DIA_JORNADA AND S.FECHA_LLEGADA >= @DIA_JORNADA " +
-                        "AND (S.COD_CONDUCTOR_1=@COD_CONDUCTOR OR S.COD_CONDUCTOR_2=@COD_CONDUCTOR)";
+                        "WHERE U.COD_CONDUCTOR=@COD_CONDUCTOR";
 
             DataTable Temp = new DataTable();
             try
@@ -172,7 +205,9 @@
         /// Combines vehicle changes of discretionary services and of reiterations whose departure
         /// date equals the day, so a service that left the day before is not included. Reiteration
         /// rows have an empty SERIE_FACT, and TIPO tells the two kinds apart. option(recompile)
-        /// makes SQL Server build a fresh plan on every run.
+        /// makes SQL Server build a fresh plan on every run. SqlVehiculosUtilizados takes changes
+        /// by the same departure-date rule, so that every change listed here also counts as use of
+        /// both vehicles; the two have to be kept in step.
         /// </summary>
         public DataTable ObtenerRelacionCambioVehiculos(DateTime Dia)
         {
@@ -202,10 +237,12 @@
 
         /// <summary>
         /// For each active ('A') driver of TIPO 'P', NUM_VEHICULOS_UTILIZADOS counts the distinct
-        /// vehicles on services spanning the day. NUM_REPOSTAJES counts the distinct vehicles among
-        /// those that the driver refuelled that day, so it cannot exceed the first count. Example:
-        /// driving vehicles 3 and 5 and refuelling 5 and 7 gives 2 and 1. Drivers with no service
-        /// that day still appear, with NUM_VEHICULOS_UTILIZADOS null and NUM_REPOSTAJES 0.
+        /// vehicles used that day, as SqlVehiculosUtilizados defines it: those on services spanning
+        /// the day and both vehicles of each recorded change. NUM_REPOSTAJES counts the distinct
+        /// vehicles among those that the driver refuelled that day, so it cannot exceed the first
+        /// count. Example: services with vehicles 3 and 5 and refuelling 5 and 7 gives 2 and 1; if
+        /// a change from 7 to 5 is also recorded, it gives 3 and 2. Drivers with no service and no
+        /// change that day still appear, with NUM_VEHICULOS_UTILIZADOS null and NUM_REPOSTAJES 0.
         /// </summary>
         public DataTable ObtenerRepostajesDeLosConductores(DateTime Dia, int CodConductor)
         {
@@ -217,22 +254,17 @@
                         " 	AND FECHA = @FECHA " +
                         " 	AND VR.COD_VEHICULO IN " +
                         " 	( " +
-	                    "		 SELECT DISTINCT COD_VEHICULO " +
-	                    "		 FROM V_SERV_UNIFICADA V " +
-	                    "		 WHERE V.ID_COMPANY = @ID_COMPANY " +
-	                    "		 AND (V.COD_CONDUCTOR_1 = C.COD_CONDUCTOR OR V.COD_CONDUCTOR_2 = C.COD_CONDUCTOR) " +
-	                    "		 AND V.FECHA_SALIDA <= @FECHA " +
-	                    "		 AND V.FECHA_LLEGADA >= @FECHA " +
+	                    "		 SELECT U.COD_VEHICULO " +
+	                    "		 FROM (" + SqlVehiculosUtilizados("@FECHA") + ") U " +
+	                    "		 WHERE U.COD_CONDUCTOR = C.COD_CONDUCTOR " +
                         " 	) " +
                         " ) AS NUM_REPOSTAJES, SUB.NUM_VEHICULOS_UTILIZADOS " +
                         "FROM CONDUCTOR C " +
                         "LEFT JOIN ( " +
-                        "SELECT CON.COD_CONDUCTOR, COUNT(DISTINCT COD_VEHICULO) AS NUM_VEHICULOS_UTILIZADOS " +
-                        "FROM V_SERV_UNIFICADA V " +
-                        "JOIN CONDUCTOR CON ON (V.ID_COMPANY=CON.ID_COMPANY AND (V.COD_CONDUCTOR_1=CON.COD_CONDUCTOR OR V.COD_CONDUCTOR_2=CON.COD_CONDUCTOR)) " +
+                        "SELECT CON.COD_CONDUCTOR, COUNT(DISTINCT U.COD_VEHICULO) AS NUM_VEHICULOS_UTILIZADOS " +
+                        "FROM (" + SqlVehiculosUtilizados("@FECHA") + ") U " +
+                        "JOIN CONDUCTOR CON ON (U.COD_CONDUCTOR=CON.COD_CONDUCTOR) " +
                         "WHERE CON.ID_COMPANY = @ID_COMPANY " +
-                        "AND V.FECHA_SALIDA <= @FECHA " +
-                        "AND V.FECHA_LLEGADA >= @FECHA " +
                         "AND CON.TIPO = 'P' " +
                         "AND CON.ESTADO = 'A' " +
                         "GROUP BY CON.COD_CONDUCTOR " +
